Reading the selected copy count or colour mode of a report item throws when the stored value is not one of the listed choices. A definition with a copy count of 0 or 3 is enough, and so is a newly created blank item, whose count is 0. The settings then cannot show what is stored. Every report item should show its current count and mode as a selectable, labelled choice, whatever the values are and however they were set. Stored values must not be altered, and the usual choices keep their labels and come first.

The two selected-item getters look up the current raw value with `First` over a lookup dictionary. `First` throws an `InvalidOperationException` when nothing matches, and the comments beside both getters admit this. The copy count lookup is filled with only 1, "Single", and 2, "Duplicate", while the raw property is a plain int that accepts anything. The class therefore has legal states in which one of its own public properties cannot be read.

Those states are easy to reach. The settings view model creates one of these items for every label template definition in the project settings, so whatever count or mode a definition carries lands here unchecked. The parameterless constructor is worse off: it fills the lookups and leaves the count at 0, so the count's selected item fails until somebody assigns 1 or 2.

Take a definition whose `ItemCopyCount` is 3. Today the constructor assigns it, the setter stores 3, and reading `ItemCopyCountSelectedItem` searches the keys 1 and 2 and throws. With a count of 0 the setter does not even run its body, because the field already holds 0, and the getter throws just the same. Behind a data binding the exception is probably swallowed, which would leave an empty combo box and no hint of the stored number.

The smallest remedy is `FirstOrDefault`, and I don't like what it returns. For a count of 3 it gives a pair with key 0 and a null label, which is a wrong statement about the item. For the colour mode it gives the enum's zero value, which may well be a real mode, so an unknown mode could pass itself off as a known one. A list control would also be handed a selected item that is not among its items.

Correcting the value on the way in, say by turning anything unknown into 1, is also wrong. Opening the settings and saving them would then probably rewrite a definition nobody touched. The raw value is the truth here and the lookup is only its presentation, so the lookup should give way. I want each lookup to start with its usual choices and to gain an entry for any current value it does not hold.

The raw setters are the natural place for that, since the selected-item setters already go through them. Before storing a new value, each setter makes sure the value has an entry. I do this ahead of the field assignment on purpose. If a control answers the refreshed list by writing its present selection back, that selection still equals the old field value, so the write does nothing and the new value is stored afterwards. It also means the getter finds a match at every moment, even inside a notification handler.

The setters alone are not enough because of their equality guard. A definition with a count of 0 never gets past `_ItemCopyCount != value`, and the same holds for a mode equal to the enum's zero value. The starting values therefore need handling at construction. Offering 0 in the parameterless constructor while the definition constructor still chains to it would put a stray zero entry on every item, including those whose count is 1 or 2.

So I let a private constructor take the starting count and mode, build both lookups, offer exactly those two values and set the fields directly. The parameterless constructor passes 0 and the default mode, which are the raw values it has today. The definition constructor passes the definition's own values and then assigns `Name` and `TemplatePath` as before. Writing the fields directly loses nothing, because no one can have subscribed to `PropertyChanged` while the object is still being constructed.

When an entry is missing, I replace the dictionary with an extended copy and do not add to the existing one. `Dictionary` raises no change events, and a binding that is given the same reference again would most likely not refresh its items. Adding in place could also break a caller that is enumerating the list at that moment. The replacement needs a notification under the list's own property name, and that is raised only when an entry was really missing, so ordinary switching between 1 and 2 raises the same notifications as today.

The labels should be plain. For a count I use the number followed by "copies", so 3 reads "3 copies" and 0 reads "0 copies". For a mode the enum member's own name is the only honest text I have. The usual entries keep "Single", "Duplicate", "Level" and "Service", and the added one goes after them. `Dictionary` does not formally promise its enumeration order, but with no removals it enumerates in insertion order in practice, which the present lists already depend on.

I keep an added entry once it is there. If an item arrives with 3 and the user picks "Duplicate", "3 copies" stays in the list and the user can go back to it. Dropping it would pull an entry out of the list around the very moment the selection changes, which is where list controls tend to lose their selection. The price is that assigning many odd counts to one item leaves an entry for each, and for a settings page that seems acceptable.

Running the example again, a definition with 3 produces keys 1, 2 and 3, and the selected item is the pair of 3 and "3 copies". A definition with 0 gives 1, 2 and 0, with "0 copies" selected. A definition with 2 gives only the two usual keys and "Duplicate", just as now. In each case `ItemCopyCount` still returns the number the definition held. The comments on the getters, on the lists and at the top describe a fixed lookup that may throw, so they have to be reworded too.

Tests should pin the selected item for definitions with counts of 0, 2 and 3, and for a blank item, checking key, label and the unchanged raw value. Another should assign 3 to an item that starts at 1 and expect a list notification before those for the count and its selected item, then assign 2 and expect no list notification and a list that still holds 3. For the mode, a value cast from an integer outside the enum is a convenient unknown; it should come back as the selected key. One more should confirm that a definition with a count of 2 gets no zero entry, since that is the slip the constructor arrangement is there to prevent.

@@ -1,9 +1,10 @@
 /*
  * Presents one report definition for editing. The copy count and colour mode are each exposed
- * twice: as a raw value and as a key/value pair picked from a fixed lookup dictionary, so that a
- * list control can show friendly labels. Setting either form updates the raw field and notifies
- * both property names, which keeps the two bindings in step. The second constructor copies a
- * ReportDefinition's values in after the lookups are built.
+ * twice: as a raw value and as a key/value pair picked from a lookup dictionary, so that a list
+ * control can show friendly labels. Setting either form updates the raw field and notifies both
+ * property names, which keeps the two bindings in step. Each lookup starts with the usual choices
+ * and gains an entry whenever the raw value is one it does not hold, so the current value can
+ * always be shown as the selected item, whatever a ReportDefinition contains.
  */
 using SydeNor.Data;
 using System;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// These are the choices offered to list controls; the key is the stored value and the
-        /// string is its label.
+        /// string is its label. The usual choices come first. A current value outside them is
+        /// added behind them, in which case the whole dictionary is replaced and its property
+        /// name is notified.
         /// </summary>
         public Dictionary<int, string> ItemCopyCountList { get; private set; }
         public Dictionary<ColorMappingMode, string> ColorMappingModeList { get; private set; }
@@ -60,6 +63,8 @@
             {
                 if (_ColorMappingMode != value)
                 {
+                    // Offered before the field changes, so the current mode always has an entry.
+                    OfferColorMappingMode(value);
                     _ColorMappingMode = value;
                     OnPropertyChanged("ColorMappingMode");
                     // The paired selected-item property is derived from the same field, so it is
@@ -71,8 +76,8 @@
 
         public KeyValuePair<ColorMappingMode, string> ColorMappingModeSelectedItem
         {
-            // First throws if the current mode has no entry in the lookup, so the mode must be one
-            // of the two keys added in the constructor.
+            // First always finds a match: the constructor and the ColorMappingMode setter both
+            // make sure that the current mode has an entry in the lookup.
             get => ColorMappingModeList.First(x => x.Key == ColorMappingMode);
             set => ColorMappingMode = value.Key;
         }
@@ -84,6 +89,8 @@
             {
                 if (_ItemCopyCount != value)
                 {
+                    // Offered before the field changes, so the current count always has an entry.
+                    OfferItemCopyCount(value);
                     _ItemCopyCount = value;
                     OnPropertyChanged("ItemCopyCount");
                     OnPropertyChanged("ItemCopyCountSelectedItem");
@@ -93,13 +100,21 @@
 
         public KeyValuePair<int, string> ItemCopyCountSelectedItem
         {
-            // Before ItemCopyCount is set, it is 0, which has no entry, so this getter throws; it
-            // works only once the count is 1 or 2.
+            // First always finds a match here too, even for the 0 of a blank item, because the
+            // constructor and the ItemCopyCount setter add any missing entry.
             get => ItemCopyCountList.First(x => x.Key == ItemCopyCount);
             set => ItemCopyCount = value.Key;
         }
 
-        public ReportItemVM()
+        public ReportItemVM() : this(0, default(ColorMappingMode))
+        {
+        }
+
+        /// <summary>
+        /// Builds both lookups around the starting values. The values are offered here and not
+        /// left to the property setters, which skip a value equal to the field's initial one.
+        /// </summary>
+        private ReportItemVM(int itemCopyCount, ColorMappingMode colorMappingMode)
         {
             ItemCopyCountList = new Dictionary<int, string>();
             ItemCopyCountList[1] = "Single";
@@ -110,18 +125,53 @@
             // label.
             ColorMappingModeList[ColorMappingMode.Section] = "Level";
             ColorMappingModeList[ColorMappingMode.Service] = "Service";
+
+            OfferItemCopyCount(itemCopyCount);
+            OfferColorMappingMode(colorMappingMode);
+            _ItemCopyCount = itemCopyCount;
+            _ColorMappingMode = colorMappingMode;
         }
 
         /// <summary>
-        /// Chaining to this() builds both lookups first, so the selected-item getters have entries
-        /// to search once the values copied below trigger notifications.
+        /// The copy count and colour mode are handed on as they are, so that the lookups are built
+        /// with an entry for each of them, even if they are not among the usual choices.
         /// </summary>
-        public ReportItemVM(ReportDefinition reportDefinition) : this()
+        public ReportItemVM(ReportDefinition reportDefinition)
+            : this(reportDefinition.ItemCopyCount, reportDefinition.ColorMappingMode)
         {
-            ColorMappingMode = reportDefinition.ColorMappingMode;
-            ItemCopyCount = reportDefinition.ItemCopyCount;
             Name = reportDefinition.Name;
             TemplatePath =  reportDefinition.TemplatePath;
+        }
+
+        /// <summary>
+        /// Adds an entry for the copy count if the lookup has none. Entries are never taken out
+        /// again, so the user can return to an unusual count after trying another one.
+        /// </summary>
+        private void OfferItemCopyCount(int itemCopyCount)
+        {
+            if (!ItemCopyCountList.ContainsKey(itemCopyCount))
+            {
+                // A bound list control needs a new object to notice the change, so the lookup is
+                // replaced by an extended copy.
+                var extendedList = new Dictionary<int, string>(ItemCopyCountList);
+                extendedList[itemCopyCount] = itemCopyCount + " copies";
+                ItemCopyCountList = extendedList;
+                OnPropertyChanged("ItemCopyCountList");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the colour mode, with the name of the mode as its label.
+        /// </summary>
+        private void OfferColorMappingMode(ColorMappingMode colorMappingMode)
+        {
+            if (!ColorMappingModeList.ContainsKey(colorMappingMode))
+            {
+                var extendedList = new Dictionary<ColorMappingMode, string>(ColorMappingModeList);
+                extendedList[colorMappingMode] = colorMappingMode.ToString();
+                ColorMappingModeList = extendedList;
+                OnPropertyChanged("ColorMappingModeList");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
